A weekly recurrence ignores the day its week begins on. Exchange sends this as FirstDayOfWeek inside the WeeklyRecurrence element, but we drop it on reading, offer no way to see or set it, and never write it back, so a two-week pattern can silently shift its dates. Callers should be able to get, set and clear it, and it should survive a round trip. When it is not set, the XML must stay as it is today. Callers should also be able to ask whether a given date falls on the pattern, given its start date, with weeks assumed to begin on Sunday when nothing is set.

The class holds two facts about a weekly recurrence, the interval and the list of days, and its header comment says exactly that. Exchange has a third fact for this element, an optional FirstDayOfWeek. The parsing chain goes from the interval to DaysOfWeek with no branch for that name, there is no field to keep it in, and the writing code goes from the closing DaysOfWeek tag straight to the closing WeeklyRecurrence tag. Whatever the server says about the week start is therefore lost as soon as the pattern is read.

With an interval of one this hardly matters, because every week counts whichever day it starts on. With an interval of two or more it decides which dates belong to the series, since "every second week" means nothing until I know where one week ends and the next begins. Losing the value is a change of meaning, not a cosmetic loss.

Take an interval of 2 with Tuesday and Sunday, starting on Tuesday 5 August 1997. If weeks begin on Monday, Sunday 10 August is still in the first week and belongs to the series, while Sunday 17 August is in the second week and does not. If weeks begin on Sunday, the 10th opens the skipped week and the 17th opens the next counted one, so the answers swap.

In XML terms, suppose the element carries an Interval of 2, DaysOfWeek of "Tuesday Sunday" and FirstDayOfWeek of Monday. Under the present lines the object ends up with the interval and the two days, and the text it produces ends after the days. The receiver then has to fall back on its own idea of the week start. Under the new lines the object also holds Monday, and the text carries a t:FirstDayOfWeek element between the days and the closing tag.

I store the value as a nullable DayOfWeek. A plain field would start at whatever member has the value zero, and I could not tell "the server said so" from "nobody said anything". That difference matters for output: a pattern with no week start must produce the same XML as today. Null expresses this directly, and assigning null gives callers a way to clear the value again.

Reading and writing reuse the conversions the class already relies on for days, EnumerationUtil.ToDayOfWeek and EnumUtil.ToString, so the week start is spelled the same way as the entries in DaysOfWeek. The new parsing branch follows the others: read the string, ignore it when empty, otherwise convert. The element goes after DaysOfWeek because the Exchange schema defines a sequence and puts it there. Servers from before Exchange 2010 probably do not accept the element at all, so the property comment says to leave it null for those.

Callers notice one difference in existing flows: a pattern that arrives with a FirstDayOfWeek now writes it back. That is the point of the work. Both Recurrence and TaskRecurrence build this pattern from a reader, so both gain the value without any change of their own, and the constructors that exist today keep their signatures.

Carrying the value is only half of what makes it useful. Anyone who wants to know whether a date belongs to the series would have to redo the week arithmetic, and that is precisely where the week start is easily forgotten. The interval, days and week start all live here, so I add OccursOn, which takes the start date of the series and the date in question. The start has to be a parameter because the pattern itself does not hold one.

For the arithmetic I work out how many days the start lies past the beginning of its own week, add the days from the start to the date, and divide by seven. That gives the number of week boundaries crossed, and the date qualifies only if this number is a multiple of the interval. In the example with Monday the start lies 1 day into its week, so the 10th gives 5 + 1 = 6, which is week 0, and the 17th gives 12 + 1 = 13, which is week 1. With Sunday the start lies 2 days in, so the same dates give 7 and 14, weeks 1 and 2. I prefer this to stepping back to an actual week-start date, since that could run below DateTime.MinValue for a very early start.

A date before the start is never part of the series and returns false at once, which also keeps the division on non-negative numbers. Only the date parts are compared, so a meeting starting at 15:00 still occurs on its own first day when asked about midnight. I do no time zone conversion; the caller must pass both values in the same zone, and the comment says so.

When no week start is set I assume Sunday, the usual Exchange default, and document it. The interval also needs a decision, because the output leaves out a value of zero or less, which is what the default constructor gives. Using that as a divisor would throw for zero, so OccursOn counts it as one week. I note this both beside the output condition and on the property.

Days need some care, because the schema lets the list hold Day, Weekday and WeekendDay as well as the seven names. I compare the text that EnumUtil.ToString yields, which is probably exactly the schema spelling since it goes into the XML as it is. That spares me from assuming anything about the numeric values of the DayOfWeek type used here. The three group names get their own cases, and anything else must equal the name of the date's day. An empty list matches no date.

A group name makes no sense as a week start, yet the type may allow it to be assigned. I do not throw from the setter, because the same field is filled from server data and a read should not fail over it. The lookup simply does not find such a name among the seven, and the calculation falls back to Sunday, while the output still carries whatever was set.

Tests should pin down the round trip with and without FirstDayOfWeek, including that a pattern without it yields the same text as now, and that setting null removes it from the output. For OccursOn I would use the August 1997 example with Monday and with nothing set, checking the 10th and the 17th both ways, then a date before the start, an interval of zero, an empty day list, and a Weekday entry against a Friday and a Saturday.

@@ -1,9 +1,10 @@
 /*
- * Holds a weekly recurrence as an interval and a list of days, and converts it to and from the
- * t:WeeklyRecurrence XML element. The public constructors and the Interval setter fill it in code.
- * The internal constructor fills it from an XmlTextReader positioned inside that element. ToString
- * writes the same element back out as a string. Days returns the live list, so callers add or
- * remove days through it.
+ * Holds a weekly recurrence as an interval, a list of days and an optional first day of the week,
+ * and converts it to and from the t:WeeklyRecurrence XML element. The public constructors and the
+ * property setters fill it in code. The internal constructor fills it from an XmlTextReader
+ * positioned inside that element. ToString writes the same element back out as a string. Days
+ * returns the live list, so callers add or remove days through it. OccursOn tells whether a date
+ * belongs to a series that follows this pattern from a given start date.
  */
 using System;
 using System.Xml;
@@ -14,16 +15,24 @@
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// WeeklyRecurrencePattern.
+	/// Recurrence on the given days of every n-th week, with weeks counted from FirstDayOfWeek.
 	/// </summary>
 	public class WeeklyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
 	{
 		private int interval;
 		/// <summary>
-		/// Starts empty so Parse and ToString can use it directly; the two-argument constructor
-		/// replaces it with the caller's own list reference.
+		/// Starts empty so Parse and ToString can use it directly; the constructors that take a
+		/// list replace it with the caller's own list reference.
 		/// </summary>
 		private IList<DayOfWeek> days = new List<DayOfWeek>();
+		/// <summary>
+		/// Null while no first day is known, so that ToString can leave the element out.
+		/// </summary>
+		private DayOfWeek? firstDayOfWeek;
+		/// <summary>
+		/// Day names as they stand in the XML, in the order of DateTime.DayOfWeek.
+		/// </summary>
+		private static readonly string[] dayNames = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 		
 		/// <summary>
 		/// Default constructor.
@@ -52,6 +61,17 @@
 			this.days = days;
 		}
 
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="interval">Interval.</param>
+		/// <param name="days">Days of week.</param>
+		/// <param name="firstDayOfWeek">Day on which a week begins.</param>
+		public WeeklyRecurrencePattern(int interval, IList<DayOfWeek> days, DayOfWeek firstDayOfWeek) : this(interval, days)
+		{
+			this.firstDayOfWeek = firstDayOfWeek;
+		}
+
 		internal WeeklyRecurrencePattern(XmlTextReader reader)
 		{
 			Parse(reader);
@@ -73,6 +93,15 @@
 					if (stringvalue != null && stringvalue.Length > 0)
 					{
 						interval = int.Parse(stringvalue);
+					}
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "FirstDayOfWeek" && reader.NamespaceURI == Namespace.Types)
+				{
+					String stringvalue = reader.ReadString();
+
+					if (stringvalue != null && stringvalue.Length > 0)
+					{
+						firstDayOfWeek = EnumerationUtil.ToDayOfWeek(stringvalue);
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "DaysOfWeek" && reader.NamespaceURI == Namespace.Types)
@@ -113,6 +142,69 @@
 		}
 
 		/// <summary>
+		/// Tells whether a series that follows this pattern has an occurrence on the given date.
+		/// Only the date parts are compared, so both values must be in the same time zone.
+		/// </summary>
+		/// <param name="start">Start date of the series.</param>
+		/// <param name="date">Date to test.</param>
+		/// <returns>True if the date belongs to the series; false otherwise.</returns>
+		public bool OccursOn(DateTime start, DateTime date)
+		{
+			if (date.Date < start.Date)
+			{
+				return false;
+			}
+
+			int first = 0;
+
+			if (firstDayOfWeek.HasValue)
+			{
+				// A value that is not a single day is not found and counts as Sunday.
+				first = Math.Max(Array.IndexOf(dayNames, EnumUtil.ToString(firstDayOfWeek.Value)), 0);
+			}
+
+			// Days are counted from the beginning of the week that holds the start date.
+			int startOffset = ((int)start.DayOfWeek - first + 7) % 7;
+			int weeks = ((date.Date - start.Date).Days + startOffset) / 7;
+
+			if (interval > 0 && weeks % interval != 0)
+			{
+				return false;
+			}
+
+			foreach (DayOfWeek day in days)
+			{
+				if (IsDay(EnumUtil.ToString(day), date))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches a date with a day name from the XML, which can also name a group of days.
+		/// </summary>
+		private static bool IsDay(string name, DateTime date)
+		{
+			int index = (int)date.DayOfWeek;
+			bool weekend = index == 0 || index == 6;
+
+			switch (name)
+			{
+				case "Day":
+					return true;
+				case "Weekday":
+					return !weekend;
+				case "WeekendDay":
+					return weekend;
+				default:
+					return name == dayNames[index];
+			}
+		}
+
+		/// <summary>
 		/// Show details of this weekly recurrence pattern.
 		/// </summary>
 		/// <returns>Detail string.</returns>
@@ -122,7 +214,8 @@
 		
 			builder.Append("<t:WeeklyRecurrence>");
 
-			// An interval of zero or less, which is the default, is left out of the output.
+			// An interval of zero or less, which is the default, is left out of the output;
+			// OccursOn counts it as one week.
 			if (interval > 0)
 			{
 				builder.Append("<t:Interval>" + interval + "</t:Interval>");
@@ -147,15 +240,38 @@
 				builder.Append("</t:DaysOfWeek>");
 			}
 			
+			// The schema wants this element after DaysOfWeek.
+			if (firstDayOfWeek.HasValue)
+			{
+				builder.Append("<t:FirstDayOfWeek>" + EnumUtil.ToString(firstDayOfWeek.Value) + "</t:FirstDayOfWeek>");
+			}
+
 			builder.Append("</t:WeeklyRecurrence>");
 
 			return builder.ToString();
 		}
 		
 		/// <summary>
+		/// Gets or sets the FirstDayOfWeek property. Leave it null for servers older than
+		/// Exchange 2010, which do not know the element.
+		/// </summary>
+		/// <value>Day on which a week begins, or null if not set; OccursOn then assumes Sunday.</value>
+		public DayOfWeek? FirstDayOfWeek
+		{
+			get
+			{
+				return firstDayOfWeek;
+			}
+			set
+			{
+				firstDayOfWeek = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Interval property.
 		/// </summary>
-		/// <value>Interval.</value>
+		/// <value>Interval in weeks; OccursOn counts zero or less as one week.</value>
 		public int Interval
 		{
 			get
@@ -171,7 +287,7 @@
 		/// <summary>
 		/// Gets the DaysOfWeek property.
 		/// </summary>
-		/// <value>DaysOfWeek.</value>
+		/// <value>DaysOfWeek; while the list is empty, OccursOn matches no date.</value>
 		public IList<DayOfWeek> Days
 		{
 			get
